The InputData edit test does not put the cursor where it means to. It sets the grid's row, then picks a cell through a DataGridView view of a C1FlexGrid, using row 0, which is the header. It never sets the grid's own column, so the editor opens wherever the cursor happens to be.

The test should open the editor on the data cell of the intended part, using the grid's own numbering. It should prove that only that part and row changed, and cover the barcode row as well as the text row. Without this, the test can pass or fail for the wrong reason.

The test under repair is InputDataEdit_StoresTypedValueInPart. It opens the saved label in the main form and takes the InputData grid, which is a C1FlexGrid. It then positions the cursor in two steps that do not agree. First it sets grid.Row = 1. Then it assigns the grid to a DataGridView variable and sets CurrentCell to Rows[0].Cells[1]. After that it invokes the non-public StartEditing through reflection, writes "World" into grid.Editor and calls main.InputDataEditEnd. It checks the text part's DefaultData and grid.GetDataDisplay(1, 1) against the expected value.

The DataGridView detour is the weak point. The grid is a C1FlexGrid, not a DataGridView, so the assignment probably rests on a conversion the flex grid does not provide. Even read charitably, the indexes are wrong. In the numbering used everywhere else in this file, such as GetDataDisplay(1, 0) for "TXT1" and GetDataDisplay(2, 0) for "BAR1", row 0 is the header and row 1 is the first listed part. Rows[0] therefore names the header, not the text part.

More importantly, the grid's own Col is never set. StartEditing opens the editor at the grid's cursor, so the column being edited is whatever the cursor held after the load. That is probably column 0, the part name, rather than column 1, the data.

Here is a concrete case. Suppose the cursor rests at column 0 after FileNewLoad. The editor then opens on the "TXT1" name cell and "World" is committed there. In the Normal case the test expects DefaultData to become "World". Whether that happens depends on how InputDataEditEnd maps the edited cell back to the part, not on the test having targeted the data cell. In the List case the expected value is "Hello", which is exactly what an edit that landed on the wrong cell would also leave behind. So the List row of the theory cannot tell "refused because it is list input" apart from "never reached the data cell".

The fix is to drive the cursor only through the grid's own Row and Col, in the same numbering that GetDataDisplay uses. The test then asserts that the cursor really sits on the requested cell before the editor is opened. I considered keeping a DataGridView-style CurrentCell with corrected indexes. But that would still describe the grid through a type it is not, and it would still leave the flex grid's cursor unset. The grid's cursor is what StartEditing reads, so it is the only thing worth setting.

I put the select-open-type-commit sequence into one private helper, EditDataCell. It takes the grid, a row and a value. It sets grid.Row to the row and grid.Col to 1, and asserts both, so a row beyond the listed parts fails at once instead of editing something else. It then invokes StartEditing through the same reflection call as before, with the same null argument, and asserts that an editor exists. Finally it sets the editor text and calls main.InputDataEditEnd, just as the test does today. The reflection lookup and the commit stay unchanged, so the code path under test is the same. Only the targeting changes.

The theory test keeps its two cases and its existing checks. Normal still expects "World" and List still expects "Hello", and both the part's DefaultData and grid cell (1, 1) are still asserted. It now calls the helper for row 1 with "World".

I sharpen it so a misdirected edit shows up. The name cell (1, 0) must still read "TXT1" and the text part's PartsName must still be "TXT1", which catches an editor that opened on column 0. The barcode row's data cell (2, 1) and the barcode part's DefaultData must still be "ABC123", which catches an edit that went to the wrong part. For the List case, these checks mean the expected "Hello" now comes with proof that the neighbouring cells and parts were untouched. That is as close as the grid lets me get to showing the refusal was deliberate.

The barcode row has no edit coverage today. Row 2 maps to PartsList index 2 through column 3, as the first test already shows with "2". I add a fact that edits both rows in turn. It first writes "World" into the text row, then "XYZ789" into the barcode row. Editing twice also proves the cursor really moves between edits, which the old code could not show because it never set a column. "XYZ789" uses only capital letters and digits, so it is a value Code39 accepts. That should keep the barcode part from rejecting it for reasons unrelated to the grid.

After both edits the barcode part, fetched with Assert.IsType<clsParts_Barcode>, must hold "XYZ789", and grid cell (2, 1) must show it. The comment cell (2, 2) must still read "lot". The text part and cell (1, 1) must still read "World" from the first edit. That last check confirms the second edit did not fall back onto row 1. The index check on (2, 3) runs before the edits, so a change in the row-to-part mapping is reported as such rather than as a wrong value.

One edge case is the header row itself. Nothing calls the helper with row 0, and the cursor assertions would at least show where the editor opened if someone did. A row past the last part, such as 3 on this three-row grid, probably cannot hold the cursor. The assertion on grid.Row then fails before StartEditing runs, which is the behaviour I want.

Nothing outside this file changes. SaveLabel, OpenInMain, FileNewLoad, the Grid property and Dispose stay as they are. The helper only uses members the file already touches: Row, Editor, StartEditing through reflection, and InputDataEditEnd, plus the grid's own Col. Setting Col is the one new call, a public cursor property of the same grid. The file's header comment lists the helpers, so I extend it to describe the new one and keep it accurate.

Under the new lines, the Normal case positions the cursor at (1, 1), opens the editor there and commits "World". It then expects "World" in the text part and cell (1, 1), "TXT1" in (1, 0), and "ABC123" in the barcode part and (2, 1). The List case does the same but expects "Hello" for the text part and cell, with the neighbours unchanged. The new fact expects "World" at row 1 and "XYZ789" at row 2 once both edits are done.

@@ -3,7 +3,9 @@
  * child, the InputData grid, the toolbar state and the window-layout commands. SaveLabel writes a
  * three-part label into a per-test temporary folder. OpenInMain creates and shows the main form,
  * then calls its private FileNewLoad through reflection. The Grid property fetches the private
- * InputData grid by name. Application.DoEvents after each step lets queued window messages run
+ * InputData grid by name, and EditDataCell moves that grid's own cursor to the data cell of one
+ * row, opens its editor and commits a typed value. Application.DoEvents after each step lets
+ * queued window messages run
  * before the asserts. The main field keeps the form so that Dispose can tear down the children,
  * the form and then the folder.
  */
@@ -131,6 +133,29 @@
             get { return DialogDriver.Field<C1FlexGrid>(main, "InputData"); }
         }
 
+        /// <summary>
+        /// Opens the editor on the data column (1) of the given grid row, types the value and commits it
+        /// the way frmMain.InputDataEditEnd does. The cursor is moved with the grid's own Row and Col, the
+        /// same numbering GetDataDisplay uses, so row 0 is the header and row 1 the first listed part.
+        /// </summary>
+        private void EditDataCell(C1FlexGrid grid, int row, string value)
+        {
+            grid.Row = row;
+            grid.Col = 1;
+            // StartEditing opens the editor at the cursor, so the cursor must really be on the requested
+            // cell first. A row past the listed parts cannot hold the cursor and fails here instead of
+            // editing another cell.
+            Assert.Equal(row, grid.Row);
+            Assert.Equal(1, grid.Col);
+            // StartEditing is non-public and takes one argument, passed as null. It opens the cell
+            // editor that the next line checks for.
+            typeof(C1FlexGrid).GetMethod("StartEditing", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { null });
+            Assert.NotNull(grid.Editor);
+            grid.Editor.Text = value;
+            // Commits the editor text the way the main form does.
+            main.InputDataEditEnd();
+        }
+
         [Fact]
         public void FileNewLoad_OpensSavedLabelAsChildAndListsItsDataParts()
         {
@@ -185,23 +210,45 @@
             C1FlexGrid grid = Grid;
 
             // データ列のセルを開いて入力し、確定する（frmMain.InputDataEditEnd と同じ FinishEditing）
-            grid.Row = 1;
-            DataGridView dgv = grid;
-            dgv.CurrentCell = dgv.Rows[0].Cells[1];
-            // StartEditing is non-public and takes one argument, passed as null. It opens the cell
-            // editor that the next line checks for.
-            typeof(C1FlexGrid).GetMethod("StartEditing", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { null });
-            Assert.NotNull(grid.Editor);
-            grid.Editor.Text = "World";
-            // Commits the editor text the way the main form does. For a list-input part, the test
-            // expects the typed text to be dropped.
-            main.InputDataEditEnd();
+            // 1行目 = 文字パーツ。For a list-input part, the test expects the typed text to be dropped.
+            EditDataCell(grid, 1, "World");
 
             clsParts_Base text = (clsParts_Base)doc.PartsList[1];
             // The part and the grid cell must agree after the edit, whether the value was taken or
             // refused.
             Assert.Equal(expected, text.DefaultData);
             Assert.Equal(expected, grid.GetDataDisplay(1, 1));
+
+            // The edit reaches only the data cell of the text row: the name column, the barcode row and
+            // the barcode part keep their values, so a refused value cannot hide an edit of another cell.
+            Assert.Equal("TXT1", grid.GetDataDisplay(1, 0));
+            Assert.Equal("TXT1", Assert.IsType<clsParts_Text>(doc.PartsList[1]).PartsName);
+            Assert.Equal("ABC123", grid.GetDataDisplay(2, 1));
+            Assert.Equal("ABC123", ((clsParts_Base)doc.PartsList[2]).DefaultData);
+        }
+
+        [Fact]
+        public void InputDataEdit_TextThenBarcodeRow_StoresEachValueInItsOwnPart()
+        {
+            frmDocument doc = OpenInMain(SaveLabel(enInputType.Normal));
+            C1FlexGrid grid = Grid;
+
+            // 2行目はバーコード（列3 = パーツリストの2番）
+            Assert.Equal("2", grid.GetDataDisplay(2, 3));
+
+            // 続けて2か所を編集する：カーソルが行と列の両方で移動していること
+            EditDataCell(grid, 1, "World");
+            EditDataCell(grid, 2, "XYZ789");
+
+            clsParts_Barcode bar = Assert.IsType<clsParts_Barcode>(doc.PartsList[2]);
+            Assert.Equal("XYZ789", bar.DefaultData);
+            Assert.Equal("XYZ789", grid.GetDataDisplay(2, 1));
+            Assert.Equal("BAR1", grid.GetDataDisplay(2, 0));
+            Assert.Equal("lot", grid.GetDataDisplay(2, 2));
+
+            // The second edit must not land on the first row again.
+            Assert.Equal("World", ((clsParts_Base)doc.PartsList[1]).DefaultData);
+            Assert.Equal("World", grid.GetDataDisplay(1, 1));
         }
 
         [Fact]
